While the aspect ratio menu is open, a press on the button or on a menu item is sometimes treated as a press outside. If the press only reaches a graphic nested inside the button or item area, such as a label or icon, the menu closes at once. The button then reopens it on release, and a chosen ratio can be lost. Presses that are recognised skip that frame's repositioning, so the menu can lag behind a moving button. Presses anywhere on the button or items should keep the menu open and attached; any other press should still close it.

The press handling in Update does two jobs badly. On a left or right press with a menu open, it raycasts the UI, walks the hits and decides whether the press belongs to this control or to the open menu. It gets the ownership question wrong for nested graphics, and when it does recognise a press as its own, it leaves Update altogether.

The ownership test looks only at the exact object that was hit. For the button, it asks the hit object for a DropdownMenuControl component and compares that with this. For the items, it compares the hit object with the game object of ItemsTransform. Neither looks upwards, so a label or icon that sits beneath the button in the hierarchy is a stranger to the check, and so is every item, since items are instantiated under ItemsTransform rather than being that object.

This works only when the parent also appears in the raycast results. RaycastAll returns every raycast target under the pointer, so if the button and the item container each have a graphic that accepts raycasts across their full area, the exact comparison succeeds through the parent. That is probably how the prefabs are set up, but the logic should not hang on it. Turn off raycasts on the container's background, or let a label stick out past the button's image, and the check gives the wrong answer.

Take a press whose only hit is a label nested under the button. At present GetComponent returns null for the label, the label is not the item container, the loop finishes and Close runs. A Unity button raises its click on release, so OnButtonClick then probably finds currentOpenedDropdownMenu null and opens the menu again: the user tries to close it and sees it flicker. With an ancestry test the label counts as part of the button, the menu survives the press, and the release reaches the Close branch of the toggle.

The item case is worse, because an action is lost. If the only hit is an item's image, the menu closes on the press, and the item's listener, which calls item.OnClick and then Close, never gets its release. The preview manager assigns SetPreviewSize for exactly these actions, so the ratio silently stays as it was. Once the item counts as inside the container, the menu stays up until the listener closes it itself.

The second fault is the return inside the loop. It is meant to say "do not close", but it also skips the block further down that moves the holder back to the button plus ShiftPosition. Suppose ShiftPosition is (0, -30) and the button goes from (100, 500) to (140, 500) in the same frame as a press on an item. Today the holder remains at (100, 470) until the next Update; it should be at (140, 470) straight away. The delay is a single frame, but it contradicts the promise that the menu is pinned on every frame.

Both faults go away if the question "is this press ours?" becomes a method of its own that returns a bool, with Update closing the menu only when the answer is no. Its returns then end the search and nothing else, and Update always carries on to the pinning. I could keep the loop in place and set a flag, but the block is already nested three deep and the flag would make it harder to read. Moving the pinning above the press check would also cure the skipped frame, but it would leave an early exit to catch whoever next adds something to Update.

For the ancestry test I use Transform.IsChildOf, which is also true when a transform is compared with itself. Every press accepted today is therefore still accepted: the object carrying this control and the item container both pass. The alternative, GetComponentInParent for DropdownMenuControl, would cover the button but not the items, because the container is identified by its transform. One call used for both cases is simpler and doesn't depend on component lookups.

I want the outside cases to remain as they are. An empty result list still means outside, so a press on bare background closes the menu. I keep scanning all hits rather than only the topmost one, since a button partly covered by the menu holder counts as a hit today and should continue to. I also leave the holder's own background alone: only the item container and its descendants count, not the whole holder, because widening that would change which presses dismiss the menu.

A play mode test should build a button with a nested label as its only raycast target and check that a press leaves the menu open and the following click closes it. A second should do the same with an item under a container that has no graphic and check that SetPreviewSize receives the ratio. A third should press on empty space and expect the menu to close, and a last one should move the button in the frame of an inside press and compare the holder's position with the button plus ShiftPosition.

@@ -3,8 +3,9 @@
  * delegate. Open reads MainController.PreviewSize to highlight the current ratio, builds a fresh
  * holder and places it at this control's position plus ShiftPosition. OnButtonClick toggles
  * between opening and closing. Update finds the main controller and editor canvas by name when
- * they are missing, and closes the menu on a click outside this control and the item area. It also
- * re-pins the open holder to the button on every frame.
+ * they are missing, and closes the menu on a click outside this control and the item area, where
+ * graphics nested under either of them count as inside. It also re-pins the open holder to the
+ * button on every frame, including the frames in which a click lands on the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -60,26 +61,9 @@
         
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
         {
-            if (currentOpenedDropdownMenu != null)
-            {
-                PointerEventData pointerData = new PointerEventData(EventSystem.current);
-                pointerData.position = Input.mousePosition;
-
-                List<RaycastResult> results = new List<RaycastResult>();
-                EventSystem.current.RaycastAll(pointerData, results);
-                
-                foreach (var go in results)
-                {
-                    // A hit on this control or on the open menu's item container keeps the menu
-                    // open; any other click closes it.
-                    var control = go.gameObject.GetComponent<DropdownMenuControl>();
-                    
-                    if (control != null && control == this) return;
-                    if (go.gameObject == currentMenuLayoutControl.ItemsTransform.gameObject) return;
-                }
-                
+            // No early return here: the holder below has to be re-pinned in this frame as well.
+            if (currentOpenedDropdownMenu != null && !IsPressInside(Input.mousePosition))
                 Close();
-            }
         }
 
         if (currentOpenedDropdownMenu != null)
@@ -91,6 +75,31 @@
             holderTransform.position = pos;
             LayoutRebuilder.ForceRebuildLayoutImmediate(holderTransform);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a press at the given screen position belongs to this control or to the open
+    /// menu's item container. Must only be called while the menu is open.
+    /// </summary>
+    private bool IsPressInside(Vector2 screenPosition)
+    {
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = screenPosition;
+
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointerData, results);
+
+        foreach (var result in results)
+        {
+            // IsChildOf is also true for the transform itself, so this accepts the button and the
+            // item container as well as any label, icon or item nested under them.
+            var hitTransform = result.gameObject.transform;
+
+            if (hitTransform.IsChildOf(transform)) return true;
+            if (hitTransform.IsChildOf(currentMenuLayoutControl.ItemsTransform.transform)) return true;
+        }
+
+        return false;
     }
 
     public override void Open(Vector2 position)
@@ -125,6 +134,7 @@
             itemControl.ItemButton.image.color = item.IsOn ? Color.white : new Color(1, 1, 1, 0.5f);
             itemControl.ItemNameTextRef.color = item.IsOn ? Color.black : new Color(0, 0, 0, 0.5f);
 
+            // The click arrives on release, so the menu has to stay open through the press.
             itemControl.ItemButton.onClick.AddListener(() =>
             {
                 item.OnClick();
@@ -151,7 +161,8 @@
 
     /// <summary>
     /// currentOpenedDropdownMenu serves as the open flag: with no holder the menu opens at the
-    /// button plus ShiftPosition, otherwise it closes.
+    /// button plus ShiftPosition, otherwise it closes. Update must not close the menu on the press
+    /// that leads to this click, or the click would open it again.
     /// </summary>
     public override void OnButtonClick()
     {
